Sharing a score to Twitter before the user is logged in misbehaves. Tapping share twice while the login is still open posts the same message twice. A failed or cancelled login still tries to post. Instead, exactly one post should follow a successful login, and a failed login should show the failure popup.

When `IsTwittAuthed` is false, `TwittPost` subscribes `onTwittPost` to `OnAuthCompleteAction` and starts `AuthenticateUser`. `onTwittPost` then unhooks itself and calls `Post` unconditionally. There are two problems. First, nothing stops a second subscription. If the share button is pressed again before the login finishes, the delegate holds `onTwittPost` twice. A multicast delegate runs the invocation list it had when it was raised, so both copies run. Each removes one copy, and each calls `Post` with the same `twitDescription`. Second, `res.IsSucceeded` is never checked. A cancelled or failed login still leads to a `Post` without a valid session. Whether the plug-in then reports a failure through `OnPostingCompleteAction` probably depends on the plug-in, so the user may see nothing at all.

For the duplicate, I remove `onTwittPost` right before adding it. Removing a handler that is not subscribed is harmless in C#, and the pair keeps at most one copy queued. The other obvious option is to skip the login call when a login is already pending. That would need a new pending flag that has to be reset on every outcome, and the unsubscribe-then-subscribe pair already gives the one-post guarantee. Calling `AuthenticateUser` again is left as it is today.

For the failed login, `onTwittPost` still unhooks itself first. If `res.IsSucceeded` is false, it calls `mainScene.setSNSCallbackPopup(false)` and returns. This reuses the popup that `OnPostResultTwitter` already shows for a failed post, so the user sees the same result either way. `OnAuthTwitter` is hooked in `Init` before `onTwittPost` is ever added, so `IsTwittAuthed` is probably already updated when `onTwittPost` runs. The doc comment that says the handler posts whatever the auth result was has to change too.

Example: the user taps share twice with size "7" and then logs in successfully. Today `Post` runs twice with the "7x7" message. Afterwards it runs once. Example: the user cancels the login. Today `Post` is called anyway. Afterwards no post is made and the failure popup appears. A test should cover both cases and should also check that a later successful login does not post again.

@@ -106,6 +106,8 @@
 		
 		if(!IsTwittAuthed)
 		{
+			// A second tap while the login is still open must not queue a second post.
+			SPTwitter.Instance.OnAuthCompleteAction -= onTwittPost;
 			SPTwitter.Instance.OnAuthCompleteAction += onTwittPost;
 			SPTwitter.instance.AuthenticateUser();
 		}
@@ -117,11 +119,16 @@
 
 	/// <summary>
 	/// One-shot handler that unhooks itself first, so a later login does not post again. It posts
-	/// whatever the auth result was.
+	/// only when the login succeeded; a failed or cancelled login shows the failure popup instead.
 	/// </summary>
 	private void onTwittPost(TWResult res)
 	{
 		SPTwitter.Instance.OnAuthCompleteAction -= onTwittPost;
+		if(!res.IsSucceeded)
+		{
+			mainScene.setSNSCallbackPopup(false);
+			return;
+		}
 		SPTwitter.instance.Post(twitDescription, ImageToShare); 
 	}
 }
